Asking for an output file path fails unhelpfully when the FS descriptor is incomplete. With no FS_OutputFilename row, the caller gets a bare index error. With a file name column left null, the error talks about table internals and has a different type. An unknown layer number passed to GetUCDPath is silently treated as the single file. Both descriptor defects should surface as InvalidDataException with a message saying what the descriptor lacks, and layers other than -1, 0 and 1 should be refused as an argument error. Paths from complete descriptors and the documented "" results must not change.

The three path getters all start from root.FS_OutputFilename[0] without checking that the table has a row. A descriptor lacking that part therefore fails inside the data set's row collection with an IndexOutOfRangeException about a position. That text is true, but it tells the person who wrote the descriptor nothing about which piece is missing. The comments promise "" when no path is given, and that promise is kept only one level down, when the output row exists but has no child row for the CMF in question.

The second gap is one level further in. Once a child row exists, rows[0].BDCMF, rows[0].FAI and the UCD properties are read directly. These are typed data set accessors, and for a null column such an accessor normally raises StrongTypingException, with wording about a DBNull in a table. So two defects of the same kind, a descriptor that lacks something, reach the caller as two unrelated exception types, and neither says that the descriptor is at fault. The column default probably isn't overridden in the schema; if it is, the accessor returns its default and nothing I do here comes into play.

The third gap is in GetUCDPath itself. The comment defines layer as 0, 1 or -1, but the code tests layer < 0 for the single file at the top and lets everything that is neither 0 nor 1 fall through to rows[0].UCD at the bottom. A call with layer 2 therefore returns the single file's path as if it were correct, or "" when there is no per-layer row. A wrong path that looks right is worse than an exception, because the allocator could go on with the wrong file.

For the missing output row I want one private lookup that checks Count and throws InvalidDataException, used by all three getters so that the wording can't drift between them. Returning "" there instead is tempting, since the getters already use it for an absent path. But today a descriptor without the output row stops the work, and turning that into an empty path would hide the defect and push the failure somewhere less obvious. InvalidDataException fits because the input is what is malformed, and System.IO is already imported.

For null columns I could ask the row beforehand with IsNull and a column name. That would make valid descriptors depend on my spelling of the column names in the schema, which may differ from the property names. Catching StrongTypingException around the typed read leaves the successful path exactly as it is and only translates the failure. The original exception goes in as the inner one, so the data set's own detail survives. The message takes the table name from the row itself, so the same small helper serves both kinds of child row. StrongTypingException and DataRow need the System.Data namespace, which the typed data set already relies on.

The layer check comes first in GetUCDPath, before the descriptor is touched, so a programming mistake is reported as such even when the descriptor is also incomplete. ArgumentOutOfRangeException carries the parameter name and the offending value. The allocation thread passes only -1, 0 and 1, so it never meets this check. The precedence between the two child rows for layer -1 stays as it is, and so does the "" result when the chosen kind of row is absent.

Take a descriptor whose FS_OutputFilename table is empty. Today GetBDCmfPath ends in IndexOutOfRangeException for position 0; afterwards it throws InvalidDataException reading "The FS descriptor has no FS_OutputFilename row." Now take a full descriptor and layer 2. Today the result is the value of UCD; afterwards the call is refused, with a message naming the accepted values. With layer 1 and UCD_1 set to "b.ucd", both give "b.ucd". With UCD_1 null, the new message names the column UCD_1.

The change of exception type is the part callers can notice. Both old types and InvalidDataException derive from SystemException, so a general handler keeps working, but a handler written specifically for IndexOutOfRangeException or StrongTypingException would no longer match. I think that is unlikely, though the callers still have to be checked for it. A column that holds an empty string isn't null, so it comes back as "" just as it does now.

A test should pin down the empty output table for all three getters, and a null column for each of BDCMF, FAI, UCD, UCD_0 and UCD_1, checking that the message names the right column and that the inner exception is kept. It should also check that layers -2 and 2 are refused while -1, 0 and 1 return their own values. Finally, it should confirm that an output row without child rows still yields "" everywhere, since that is the one absence the comments allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Reflection;
 
@@ -39,38 +40,58 @@
         // BD CMF file path ("" when none is given)
         public static string GetBDCmfPath(NewDataSet root)
         {
-            NewDataSet.BDCMF_FilenameRow[] rows = root.FS_OutputFilename[0].GetBDCMF_FilenameRows();
-            return (rows.Length > 0) ? rows[0].BDCMF : "";
+            NewDataSet.BDCMF_FilenameRow[] rows = GetOutputFilenameRow(root).GetBDCMF_FilenameRows();
+            try {
+                return (rows.Length > 0) ? rows[0].BDCMF : "";
+            } catch (StrongTypingException e) {
+                throw NoFileNameError(rows[0], "BDCMF", e);
+            }
         }
 
         // FAI file path of the BD CMF ("" when none is given)
         public static string GetBDCmfFaiPath(NewDataSet root)
         {
-            NewDataSet.BDCMF_FilenameRow[] rows = root.FS_OutputFilename[0].GetBDCMF_FilenameRows();
-            return (rows.Length > 0) ? rows[0].FAI : "";
+            NewDataSet.BDCMF_FilenameRow[] rows = GetOutputFilenameRow(root).GetBDCMF_FilenameRows();
+            try {
+                return (rows.Length > 0) ? rows[0].FAI : "";
+            } catch (StrongTypingException e) {
+                throw NoFileNameError(rows[0], "FAI", e);
+            }
         }
 
         // UCD file path ("" when none is given): layer 0 or 1 the SonyCMF file of that layer,
         // -1 the single file, taken from BDCMF_Filename when that row exists (as in
         // GetBusEncryptionEnabled, the BDCMF row takes precedence)
+        // Any other layer is refused.
         public static string GetUCDPath(NewDataSet root, int layer)
         {
-            NewDataSet.FS_OutputFilenameRow output = root.FS_OutputFilename[0];
+            if (layer < -1 || layer > 1) {
+                throw new ArgumentOutOfRangeException("layer", layer, "The UCD layer must be -1 (single file), 0 or 1.");
+            }
+            NewDataSet.FS_OutputFilenameRow output = GetOutputFilenameRow(root);
             NewDataSet.BDCMF_FilenameRow[] bdRows = output.GetBDCMF_FilenameRows();
             if (layer < 0 && bdRows.Length > 0) {
-                return bdRows[0].UCD;
+                try {
+                    return bdRows[0].UCD;
+                } catch (StrongTypingException e) {
+                    throw NoFileNameError(bdRows[0], "UCD", e);
+                }
             }
             NewDataSet.SonyCMF_FilenameRow[] rows = output.GetSonyCMF_FilenameRows();
             if (rows.Length <= 0) {
                 return "";
             }
-            if (layer == 0) {
-                return rows[0].UCD_0;
+            try {
+                if (layer == 0) {
+                    return rows[0].UCD_0;
+                }
+                if (layer == 1) {
+                    return rows[0].UCD_1;
+                }
+                return rows[0].UCD;
+            } catch (StrongTypingException e) {
+                throw NoFileNameError(rows[0], (layer < 0) ? "UCD" : "UCD_" + layer, e);
             }
-            if (layer == 1) {
-                return rows[0].UCD_1;
-            }
-            return rows[0].UCD;
         }
 
         // 自身のパスを返す
@@ -84,5 +105,21 @@
         {
             return Path.GetDirectoryName(FileAllocator.CStaff.GetMyPath());
         }
+
+        // The row that holds the output file names; a descriptor without it is invalid
+        private static NewDataSet.FS_OutputFilenameRow GetOutputFilenameRow(NewDataSet root)
+        {
+            if (root.FS_OutputFilename.Count <= 0) {
+                throw new InvalidDataException("The FS descriptor has no FS_OutputFilename row.");
+            }
+            return root.FS_OutputFilename[0];
+        }
+
+        // Error for a file name row whose column is null
+        private static InvalidDataException NoFileNameError(DataRow row, string column, Exception inner)
+        {
+            return new InvalidDataException(
+                "The FS descriptor gives no " + column + " file name in " + row.Table.TableName + ".", inner);
+        }
     }
 }
